A credit settlement can be saved with more applied to an invoice than the invoice owes, leaving that invoice overpaid. Nothing stops a settlement from paying another customer's invoice, the credit's own sale, or an invoice that is gone. Moving a saved settlement to a different credit also counts the old amount towards the new credit's limit. Saving should refuse each of these with a clear error, judging several lines on one invoice together. Reversals, and old settlements that add nothing to an invoice, must not be stopped by the invoice checks. Order lines need no new check.

The class summary says what a save does: each line is added to what has been paid on its invoice or order, and the total comes off the credit's sale, so both balances come down. Validation looks at only one of those two sides. It loads the credit, works out the stored amount and the new total, and its message about applying too much speaks of the credit alone. I find no check there that concerns the invoices at the other end.

The consequence is easy to work out. Take a credit with a BalanceDue of -150 and an invoice that owes 100, and a new settlement with two lines of 70 and 60, both on that invoice. The stored amount is 0, so the credit's limit is 0 - (-150), or 150, and the total of 130 is within it. The settlement is accepted, and by the summary's own account the invoice's balance comes down by 130, to -30. The customer now has a fresh negative balance on an invoice that should simply be settled.

There is a second fault in the same lines. The amount in before is taken from whatever settlement is stored under the same Id, without asking which credit it was drawn on. Suppose a stored settlement took 80 from one credit and is now changed to draw 100 from another whose BalanceDue is -50. Today before is 80, so the limit comes out as 130 and 100 passes, although undoing the old settlement gives the 80 back to the first credit and not to the second. With the stored amount counted only when SaleEventId matches, before is 0, the limit is 50 and the change is refused.

For the invoice side I want the mirror image of the credit rule. The summary says a change undoes the old settlement first, and the credit's limit already assumes that this has not happened yet when validation runs, because it adds the stored amount back. So an invoice can take its current BalanceDue plus whatever the stored settlement put on it. If 60 is stored on an invoice that now owes 40, raising the line to 100 is fine, since 60 + 40 is 100, while 101 is refused. Here the credit in use does not matter: the old amount returns to the invoice whichever credit it came from.

Lines have to be judged per invoice and not one by one. In the first example 70 and 60 each fit within 100, and only their sum does not. I therefore total the amounts by invoice for the settlement being saved and again for the stored one, and compare the two totals. The same small helper, AmountsByInvoice, serves both sides, so they cannot drift apart. With it the first example gives 130 against 0 + 100 and yields an error naming 130.00 and 100.00, in the usual two-decimal form.

Three plainer mistakes belong in the same pass, since the invoice is being loaded anyway. An invoice that is no longer found gets an error, just as a missing credit does. A credit applied to its own sale is refused with its own message, because a figure for what it owes would only confuse. An invoice whose CardId differs from the credit's is refused as another customer's. I compare with the credit rather than with the settlement's own CardId because the credit is what actually gets used up.

Reversals need care. GetReversal negates every line, so a reversal normally takes money back off an invoice. I skip any invoice whose new total is no greater than the stored one. For a reversal with Id 0 there should be no stored settlement, so -60 is compared with 0 and left alone, even if the invoice has since gone or was another customer's. Reversing a reversal applies credit again, and it is right that this one is checked. A short comment at the negation records the dependency.

The same skip covers settlements saved before this rule existed. If someone corrects only the memo on one that overpaid its invoice, the invoice totals are equal and the invoice check says nothing. Refusing there would trap people with records they could not touch without first repairing them. Raising the amount on such an invoice is checked in full.

I considered capping the line at what is owed instead of refusing. That would quietly save a different amount from the one entered and leave part of the credit unused without telling anyone. Validation already reports through results with Severity.Error and a field name, so more errors on Lines fit what callers handle. I also leave the locked-period check where it is, with its message and field untouched.

Order lines stay outside this. A deposit on an order is not the same thing as a payment on a bill, and I do not know from these lines what limit an order should have, so inventing one would be guesswork. AmountsByInvoice picks out only lines that carry an invoice's id, which leaves an order line counted in the credit's total and nowhere else.

Callers deserve a look. The sale service starts a settlement from the first sale in a list, takes an invoice line and inserts the settlement, and the discount helper builds settlements with either order or invoice lines. Both probably stay within one customer and within what is owed, so they should get the same result as today. It still has to be checked that neither relies on overpaying an invoice, and that stored settlements come back with their lines filled in, which undoing one probably needs already.

Tests should pin down the boundary: exactly the owed amount passes and a cent more fails, on insert and on update. They should cover two lines on one invoice, the switch to a smaller credit, another customer's invoice, the credit's own sale and a missing invoice. A reversal of a settlement on a fully paid invoice and a memo change on an overpaid one should both still save. An order line alone should raise none of the new errors.

@@ -15,7 +15,8 @@
     /// their invoices and orders. Saving one adds each line to what has been paid on its invoice
     /// or order and takes the total off the credit's sale, so both balances come down; orders'
     /// lines move the amount from receivables to deposits. A change or a deletion undoes the old
-    /// settlement first.
+    /// settlement first. What a save adds to an invoice may not be more than the invoice still
+    /// owes, and the invoice must belong to the customer who holds the credit.
     /// </summary>
     public class SettleSaleReturnEventService : PostingEventService<ISettleSaleReturnEvent, SettleSaleReturn>, IIntSettleSaleReturnEventService
     {
@@ -66,6 +67,7 @@
             reversal.Id = 0;
             reversal.EventId = null;
             reversal.DateOccurred = DateTime.Today;
+            // Taking an amount back adds nothing to an invoice, so the invoice checks let it pass.
             foreach (var line in reversal.Lines)
             {
                 line.Amount.Value = -line.Amount.Value;
@@ -76,7 +78,9 @@
         protected override IEnumerable<IValidationResult> Validate(ISettleSaleReturnEvent item)
         {
             var credit = Database.Table<SaleEvent>().FirstOrDefault(s => s.Id == item.SaleEventId);
-            var before = Records.FirstOrDefault(r => r.Id == item.Id)?.Amount.Value ?? 0;
+            var stored = Records.FirstOrDefault(r => r.Id == item.Id);
+            // The stored amount only goes back to the credit it was taken from.
+            var before = stored != null && stored.SaleEventId == item.SaleEventId ? stored.Amount.Value : 0;
             var total = item.Lines.Sum(l => l.Amount.Value);
             if (credit == null)
             {
@@ -86,9 +90,50 @@
             {
                 yield return new ValidationResult(Severity.Error, "Lines", string.Format("More is applied than the credit of {0:N2}.", before - credit.BalanceDue));
             }
+            foreach (var result in ValidateInvoices(item, stored, credit))
+            {
+                yield return result;
+            }
             if (!IsFinanciallyEditable(item))
             {
                 yield return new ValidationResult(Severity.Error, "DateOccurred", "The date falls in a locked period.");
+            }
+        }
+
+        /// <summary>
+        /// Checks what the settlement adds to each invoice, taking all the lines of an invoice
+        /// together. The stored settlement still counts in the balances at this point, so its
+        /// amount is added back to what the invoice owes. An invoice that gets no more than it
+        /// had is left alone, so reversals and changes to the other fields still save.
+        /// </summary>
+        private IEnumerable<IValidationResult> ValidateInvoices(ISettleSaleReturnEvent item, ISettleSaleReturnEvent stored, SaleEvent credit)
+        {
+            var earlier = stored == null ? new Dictionary<int, decimal>() : AmountsByInvoice(stored);
+            foreach (var applied in AmountsByInvoice(item))
+            {
+                decimal settled;
+                earlier.TryGetValue(applied.Key, out settled);
+                if (applied.Value <= settled)
+                {
+                    continue;
+                }
+                var invoice = Database.Table<SaleEvent>().FirstOrDefault(s => s.Id == applied.Key);
+                if (invoice == null)
+                {
+                    yield return new ValidationResult(Severity.Error, "Lines", "An invoice the credit is applied to no longer exists.");
+                }
+                else if (invoice.Id == item.SaleEventId)
+                {
+                    yield return new ValidationResult(Severity.Error, "Lines", "The credit cannot be applied to itself.");
+                }
+                else if (credit != null && invoice.CardId != credit.CardId)
+                {
+                    yield return new ValidationResult(Severity.Error, "Lines", "The credit is applied to another customer's invoice.");
+                }
+                else if (applied.Value > settled + invoice.BalanceDue)
+                {
+                    yield return new ValidationResult(Severity.Error, "Lines", string.Format("{0:N2} is applied to an invoice that owes {1:N2}.", applied.Value, Math.Max(settled + invoice.BalanceDue, 0)));
+                }
             }
         }
 
@@ -99,6 +144,16 @@
         }
 
         protected override string JournalSource => "SJ";
+
+        /// <summary>The total a settlement applies to each invoice, by the invoice's id. Lines on orders are left out.</summary>
+        private static Dictionary<int, decimal> AmountsByInvoice(ISettleSaleReturnEvent settlement)
+        {
+            return settlement.Lines
+                .Select(l => new { InvoiceId = (l as ISettleSaleReturnToSaleEventLine)?.SaleEventId, Amount = l.Amount.Value })
+                .Where(l => l.InvoiceId.HasValue)
+                .GroupBy(l => l.InvoiceId.Value)
+                .ToDictionary(g => g.Key, g => g.Sum(l => l.Amount));
+        }
 
         protected override void Settle(ISettleSaleReturnEvent settlement, int sign)
         {
